The close, create and icon buttons of the guild creation dialog each spell out the same click sequence in full: skip the click if the window is not open, trigger the button feedback, call the registered callback if there is one, write a log line. A change to that sequence has to be made three times and can easily miss one. Have the sequence stated once, with each button showing only what is particular to it. Also drop the open-complete override, which adds nothing to the inherited behaviour. Players and calling code should notice no difference.

The three click handlers, onCloseClick, onCreateClick and onIconClick, are the same routine written out three times. Each returns early when isOpenedUI() is false, then calls into UIButtonTools, then invokes its callback field if that field is not null, and finally writes its own name with Debug.Log. Nothing in that sequence belongs to one button more than to another.

What differs is small. The close handler uses onButtonCancel where the other two use onButtonClick. Each has its own callback field. The icon handler passes on the arg it receives, while close and create pass null. The log text is the handler name. So there are four varying values inside eleven lines that otherwise repeat, and a reader has to compare the bodies side by side to find out that the cancel feedback and the forwarded arg are the only real variations in behaviour.

The cost shows when the sequence has to change. If the open check were to become stricter, or the feedback had to come after the callback, the same correction would be needed in three places, and a miss would leave one button behaving unlike its neighbours with nothing in the compiler to flag it. I want the sequence to exist once, so I put it in a private method, forwardClick, which takes the callback, the argument, a flag for the cancel feedback and the handler name. Each handler becomes a single call that states its four values.

I considered sharing only the open check and leaving the rest in each handler, but that keeps the null test and the log line in triplicate, which is most of the repetition. I also considered passing the feedback as a delegate instead of a bool. That would be more general, but there are exactly two kinds of feedback here, and a method group only converts to a delegate if the signature of the UIButtonTools method is compatible, which I would have to check. Calling both methods with empty argument lists, as the handlers do today, rests on nothing new.

The handlers themselves have to stay, with their names and parameter lists untouched. They are private and probably reached by name from the button objects in the prefab, as is common in Unity, so renaming one or folding the three together could silently disconnect a button. For the same reason I leave onCloseClick and onCreateClick without parameters and onIconClick with its object arg. The new method is a separate member that no button needs to know about.

Order matters, and I keep it: open check first, then feedback, then callback, then log. The one mechanical difference is that the callback field is read when the handler calls forwardClick, before the open check, where today it is read after the feedback. That could only matter if isOpenedUI() or the feedback call replaced the registered callback, and I see no reason for either to do so. A callback that registers a different one while it runs affects only the next click, in both forms.

Take a click on the close button while the window is open and a callback is registered. Today onCloseClick passes the check, calls UIButtonTools.onButtonCancel(), calls buttonBackClick with null and logs "onCloseClick". With the new lines, forwardClick receives buttonBackClick, null, true and "onCloseClick"; the flag selects onButtonCancel(), the callback gets null, and the same text is logged. If the window is not open, both forms return before any feedback, callback or log.

The icon button is the case where the null test earns its place. The dialog is used by two managers: one registers all three callbacks, the other registers only create and close. In the second, buttonIconClick stays null. A click there today gives the normal click feedback, skips the callback and still logs "onIconClick". The new path does the same, because the null test wraps only the invocation and the log comes after it. When the callback is set and arg is some object, that same reference reaches the callback, since forwardClick does nothing with arg except hand it over.

Passing null through an object parameter instead of as a literal should make no difference to the delegate. OnEvent already accepts an object in the icon handler, so its parameter is probably a plain object, and close and create then deliver the same null as now. Should a callback throw, the log line is not reached in either form, because nothing here catches the exception.

The onOpenComplete override is the same kind of noise. Its whole body is base.onOpenComplete(), so without it a call resolves to the inherited method and does exactly what it does now. The inherited method must have a body, otherwise the base call would not compile, so the class does not need to supply one. The neighbouring onCloseComplete is different: it pops root from UIPopManager before calling the base, so it has real work and stays.

The comments on the handlers remain true. Close and create do still pass null, clicks are still ignored unless the window is open, and the icon handler is still the only one that forwards what it receives. The shared method gets its own summary, covering the sequence and the meaning of each parameter, because a bare true or false at the call site is not self-explanatory. The only trace a developer might spot is one extra frame in the stack recorded with each log entry; the message text is identical.

A test should pin the behaviour per button, not the shared method. With the window open, each handler should invoke its own callback exactly once, with null for close and create and the same reference for icon, and only close should use the cancel feedback. With the window not open, none of the three callbacks should run. With no icon callback registered, an icon click should complete without an exception. The likeliest slip in a consolidation like this is pairing a handler with the wrong field or flag, and those checks catch exactly that.

@@ -33,11 +33,6 @@
 		base.open ();
 	}
 	
-	public override void onOpenComplete()
-	{
-		base.onOpenComplete();
-	}
-	
 	public override void onCloseComplete()
 	{
 		ui.UIPopManager.getInstence ().popWindows (root);
@@ -59,6 +54,37 @@
 		this.buttonIconClick = buttonIconClick;
 	}
 
+	/// <summary>
+	/// The sequence shared by all buttons of this window. Ignored unless the window is open;
+	/// otherwise triggers the button feedback, calls the callback if there is one and logs the
+	/// handler name.
+	/// </summary>
+	/// <param name="callback">the registered callback, may be null</param>
+	/// <param name="arg">handed to the callback unchanged</param>
+	/// <param name="isCancel">true for the cancel feedback, false for the normal click feedback</param>
+	/// <param name="handlerName">the text written to the log</param>
+	private void forwardClick(OnEvent callback, object arg, bool isCancel, string handlerName)
+	{
+		if (!isOpenedUI())
+		{
+			return;
+		}
+
+		if (isCancel)
+		{
+			UIButtonTools.onButtonCancel();
+		}
+		else
+		{
+			UIButtonTools.onButtonClick();
+		}
+
+		if (callback != null) {
+			callback (arg);
+		}
+		Debug.Log (handlerName);
+	}
+
     public void setResNum(string num)
 	{
 		resNum.text = num;
@@ -74,31 +100,11 @@
     /// callbacks.
     /// </summary>
     private void onCloseClick() {
-        if (!isOpenedUI())
-        {
-            return;
-        }
-
-        UIButtonTools.onButtonCancel();
-
-        if (buttonBackClick != null) {
-			buttonBackClick (null);
-		}
-		Debug.Log ("onCloseClick");
+		forwardClick (buttonBackClick, null, true, "onCloseClick");
     }
 
 	private void onCreateClick() {
-		if (!isOpenedUI())
-        {
-            return;
-        }
-        
-        UIButtonTools.onButtonClick();
-        
-		if (buttonCreateClick != null) {
-			buttonCreateClick (null);
-		}
-		Debug.Log ("onCreateClick");
+		forwardClick (buttonCreateClick, null, false, "onCreateClick");
 	}
 	
 	/// <summary>
@@ -106,16 +112,6 @@
 	/// unchanged.
 	/// </summary>
 	private void onIconClick(object arg) {
-		if (!isOpenedUI())
-        {
-            return;
-        }
-        
-        UIButtonTools.onButtonClick();
-        
-		if (buttonIconClick != null) {
-			buttonIconClick (arg);
-		}
-		Debug.Log ("onIconClick");
+		forwardClick (buttonIconClick, arg, false, "onIconClick");
 	}
 }
